The cursor tooltip is always laid out as a single line in a box of fixed height. A long text makes the box so wide that, once it flips to the left of the cursor, its beginning can fall outside the left edge of the screen and cannot be read. Scripts should be able to set a maximum tooltip text width at run time. With a limit set, longer text wraps, the box grows taller as needed, and the tooltip stays on screen. With no limit set, which stays the default, tooltips must look and behave exactly as they do now.

The tooltip block in OnGUI measures the text with CalcSize on the labelTooltip style and takes the x component as the width. That is the width of the text without any wrapping, so a long sentence simply yields a large number. The label is then drawn in a rectangle that is 20 wider than that and always 55 high. Nothing in the block puts a ceiling on the width, and the constant height leaves no room for further lines.

The position rule makes this worse for long text. The box starts 43 to the right of x, and if the width plus a margin of 50 would reach the right edge, the whole width plus 50 is subtracted from the position. That works well for a short label near the right side. For a wide one it pushes the start of the text past the left edge, and no check on that side catches it.

Take i_width 1024, i_height 768, x 500, y 300 and a text that measures 700. The start position is 543, and 543 + 700 + 50 is 1293, which is beyond 1024, so x becomes 543 - 700 - 50, which is -207. The box is 720 wide and runs from -207 to 513. The first 207 units are off screen, and those are the opening words, the part a reader needs first.

Callers such as building, numberTable and horseSelect hand over tooltip text through SetTooltip with a flag and a string, and none of them says anything about layout. I want that to stay so. The width limit therefore belongs with the cursor as one more piece of static state, next to b_tooltip and s_tooltip, with a small static setter in the manner of ShowCursor. An inspector field would suit a cursor placed in a scene, but the title menu adds this component from code, and a static value is reachable from any script without finding the instance.

The default has to be no limit. Existing texts were probably written with the single-line look in mind, and wrapping them without being asked would change screens nobody meant to touch. So 0 means off, and the setter turns a negative number into 0. The field is public like its neighbours and can be written directly, so the drawing code tests for a value above zero and a stray negative written there also counts as off.

The other remedy the code suggests is to clamp x at 0 and leave the rest alone. That rescues the start of the text at the cost of its end as soon as the text is wider than the screen, and it leaves a very long strip across the view. Asking callers to put line breaks in their strings is no better, because the fixed height of 55 does not follow the number of lines. Wrapping at a chosen width and measuring the resulting height deals with the cause.

For the wrapping I need a style with wordWrap switched on. Changing labelTooltip in place would alter the shared skin, which other screens probably use, and it would also affect tooltips that are within the limit. I make a copy instead, turn on wordWrap there and set its fixedHeight to 0, so that a fixed height in the skin cannot stop the box from growing. OnGUI can run several times per frame, so the copy is kept and rebuilt only when the source style is a different object. The price is that tuning the skin's style live does not reach a copy that already exists.

With a limit of 300 the example comes out differently. The measured 700 exceeds 300, so the width becomes 300 and the box 320. Now 543 + 300 + 50 is 893, which is below 1024, so the box does not flip and covers 543 to 863. The height comes from CalcHeight at the box width of 320, rounded up and never below 55. With the limit at 0, the same input still gives -207 and a height of 55, exactly as today.

The bottom rule has to use the real height. At present it compares the remaining space with 55 and moves the box up to i_height - 55. Suppose wrapped text needs 90 and y is 700, so the box would start at 702. The space left is 66, which is more than 55, so the old comparison would leave it there and the box would end at 792, 24 below a 768 high screen. Comparing with 90 moves it to 678. For a box of 55 the expression gives the same results as before.

The limit itself may be silly. A limit of 2000 on a 1024 wide screen would allow a box that cannot fit anywhere, so I take the smaller of the limit and i_width - 20. A text measuring 1500 then gets a width of 1004 and a box of exactly 1024, which can only sit at x 0. Because of this cap, the lower bound of the horizontal clamp never exceeds its upper bound on any screen of sensible size.

With a limit on, I clamp x on both sides and y at the top. The right side matters even after a flip: at x 1014 with a width of 300 the box moves from 1057 to 707 and would end at 1027, three units too far, and the clamp puts it at 704. A wrapped box taller than the screen starts at 0, so at least its beginning is readable. These clamps also hold for short text while a limit is set, because staying on screen is part of what the limit promises. They do not run when it is off, so current positions are untouched.

A text that fits within the limit keeps the original style and the height of 55, even if it contains line breaks of its own. I leave that alone, since its look has nothing to do with width. The rule that tooltips show only for non-empty text with DefaultCursor_icon also stays. I check it before measuring, because there is no point in laying out a box that is never drawn.

The block becomes too deep for its place inside three nested conditions, so the drawing, the placement and the wrapping style each get a private method, and OnGUI only decides whether a tooltip is wanted. The two locals at the top of OnGUI then lose their purpose. The numbers 20 and 55 become named constants, because the width cap, the measurement, the clamp and the final rectangle must agree on them. The class comment should mention the new setting, since it describes how scripts drive the cursor.

A test should pin the unset case first: the same position, width and height as now for a short text, a flipped one and the 700 wide example. With a limit of 300 it should check that the box is 320 wide, that it lies inside the screen near the right and bottom edges, and that the skin's own style still has its former wordWrap value. Two more cases are worth having, a limit wider than the screen and a negative limit, which must behave like no limit at all. The exact wrapped height depends on the font, so I would assert only that it equals the larger of 55 and the measured value rounded up.

@@ -1,6 +1,8 @@
 /*
  * Draws a software mouse cursor and an optional tooltip through IMGUI, with all cursor state held
- * in static fields so that any script can change it through SetCursor, SetTooltip and ShowCursor.
+ * in static fields so that any script can change it through SetCursor, SetTooltip,
+ * SetTooltipMaxWidth and ShowCursor. The tooltip width limit is off by default. When one is set,
+ * OnGUI wraps longer text, lets the box grow in height and keeps it on screen.
  * Update converts the hardware mouse position into GUI coordinates (flipped y, hotspot offset and
  * screen scaling), and OnGUI draws from the cached x and y. SetCursor picks the icon and its
  * hotspot offsets. The new offsets reach x and y only on the next mouse move, because Update
@@ -25,6 +27,9 @@
 	public static bool b_tooltip;
 	[System.NonSerialized]
 	public static string s_tooltip;
+	// Widest tooltip text, in GUI units, before it wraps onto further lines. 0 means no limit.
+	[System.NonSerialized]
+	public static int i_tooltipMaxWidth = 0;
 
 	public GUISkin skin;
 	public int iX;
@@ -40,6 +45,16 @@
 	public static int i_yMod = 4;
 	private int i_width;
 	private int i_height;
+
+	// Width the tooltip box has beyond its text, and the height it has at least.
+	private const int i_tooltipPadding = 20;
+	private const int i_tooltipMinHeight = 55;
+
+	// Wrapping copy of the skin's tooltip style, and the style it was copied from.
+	[System.NonSerialized]
+	private GUIStyle o_wrapStyle;
+	[System.NonSerialized]
+	private GUIStyle o_wrapSource;
 
 	public void Start()
 	{
@@ -66,9 +81,6 @@
 
     public void OnGUI()
     {
-        int i_tooltipWidth;
-        Vector2 v_position;
-
         if(b_gui && profile.b_gui)
         {
             if(@global.b_screenScaleMod)
@@ -80,18 +92,7 @@
             if(b_loaded)
             {
                 if(b_tooltip)
-                {
-                    i_tooltipWidth = (int)GUI.skin.GetStyle("labelTooltip").CalcSize(new GUIContent(s_tooltip)).x;
-                    v_position = new Vector2(x + 43, y + 2);
-                    // If the tooltip plus a 50 px margin would pass the right edge, it moves to
-                    // the left of the cursor. The y clamp keeps the 55 px tall box on screen.
-                    v_position.x = this.i_width <= v_position.x + i_tooltipWidth + 50 ? v_position.x - i_tooltipWidth - 50 : v_position.x;
-                    v_position.y = this.i_height - v_position.y <= 55 ? this.i_height - 55 : v_position.y;
-
-                    // Tooltips appear only with the default cursor and non-empty text.
-                    if(s_tooltip != string.Empty && s_cursorType == "DefaultCursor_icon")
-                        GUI.Label(new Rect(v_position.x, v_position.y, i_tooltipWidth + 20, 55), s_tooltip, "labelTooltip");
-                }
+                    DrawTooltip();
 
                 if(t_currentIcon != null)
                     GUI.DrawTexture(new Rect(x - 48, y - 48 + 75, 96, 96), t_currentIcon);
@@ -100,6 +101,67 @@
     }
    
     
+    private void DrawTooltip()
+    {
+        // Tooltips appear only with the default cursor and non-empty text.
+        if(s_tooltip == string.Empty || s_cursorType != "DefaultCursor_icon")
+            return;
+
+        GUIStyle o_style = GUI.skin.GetStyle("labelTooltip");
+        GUIContent o_content = new GUIContent(s_tooltip);
+        int i_tooltipWidth = (int)o_style.CalcSize(o_content).x;
+        int i_tooltipHeight = i_tooltipMinHeight;
+
+        if(i_tooltipMaxWidth > 0)
+        {
+            // The box has to fit the screen even when the limit itself is wider.
+            int i_limit = Mathf.Min(i_tooltipMaxWidth, this.i_width - i_tooltipPadding);
+
+            if(i_tooltipWidth > i_limit)
+            {
+                o_style = GetWrapStyle(o_style);
+                i_tooltipWidth = i_limit;
+                i_tooltipHeight = Mathf.Max(i_tooltipMinHeight, Mathf.CeilToInt(o_style.CalcHeight(o_content, i_limit + i_tooltipPadding)));
+            }
+        }
+
+        Vector2 v_position = PlaceTooltip(i_tooltipWidth, i_tooltipHeight);
+        GUI.Label(new Rect(v_position.x, v_position.y, i_tooltipWidth + i_tooltipPadding, i_tooltipHeight), o_content, o_style);
+    }
+
+    private Vector2 PlaceTooltip(int ai_width, int ai_height)
+    {
+        Vector2 v_position = new Vector2(x + 43, y + 2);
+
+        // If the tooltip plus a 50 px margin would pass the right edge, it moves to the left of
+        // the cursor. The y clamp keeps the bottom of the box on screen.
+        v_position.x = this.i_width <= v_position.x + ai_width + 50 ? v_position.x - ai_width - 50 : v_position.x;
+        v_position.y = this.i_height - v_position.y <= ai_height ? this.i_height - ai_height : v_position.y;
+
+        // With a width limit the box is also held inside the left, right and top edges.
+        if(i_tooltipMaxWidth > 0)
+        {
+            v_position.x = Mathf.Clamp(v_position.x, 0, this.i_width - ai_width - i_tooltipPadding);
+            v_position.y = Mathf.Max(0, v_position.y);
+        }
+
+        return v_position;
+    }
+
+    // Works on a copy, so the style in the shared skin keeps its own settings.
+    private GUIStyle GetWrapStyle(GUIStyle ao_style)
+    {
+        if(o_wrapStyle == null || o_wrapSource != ao_style)
+        {
+            o_wrapSource = ao_style;
+            o_wrapStyle = new GUIStyle(ao_style);
+            o_wrapStyle.wordWrap = true;
+            o_wrapStyle.fixedHeight = 0;
+        }
+
+        return o_wrapStyle;
+    }
+
     public void Update()
     {
         Vector3 v_currentPosition = Input.mousePosition;
@@ -193,4 +255,13 @@
         b_tooltip = ab_value;
         s_tooltip = as_tooltip;
     }
+
+    /// <summary>
+    /// Sets the widest tooltip text in GUI units. Longer text wraps and the box grows in height.
+    /// 0 or less removes the limit.
+    /// </summary>
+    public static void SetTooltipMaxWidth(int ai_maxWidth)
+    {
+        i_tooltipMaxWidth = Mathf.Max(0, ai_maxWidth);
+    }
 }
